Dragging a volume slider handle feels wrong. The moment a finger presses anywhere on the handle, its centre snaps under the finger, so simply touching it changes the volume by up to half the handle's width. The handle also looks the same whether or not it is held. The screens using it have no way to tell when a drag begins or ends, for example to play a sample at the new volume once the finger lifts.

The handle should stay where it was grabbed and move only with the finger's motion. It should look visibly pressed while held, and it should report when a drag starts and when it finishes.

At present `Update` reads the game's single `touchLocation`. It starts a drag only on a `Pressed` touch that falls inside `Bounds`, and from then on sets `positionOfOrigin` to the raw touch position, clamped to `DragRestrictions`. `Bounds` spans the whole texture around the origin, offset by `PositionOrigin`. The sound options screen sets that offset to `TextureCenter` for both handles, so the origin is the middle of the handle. The frame the drag starts is the same frame the origin is moved to the finger, so the point that was touched becomes the new centre.

A concrete case shows the jump. Suppose a handle's origin is at (100, 50), the texture is 32 by 32, and the restriction is a zero-height row at Y 50 running from 40 to 240. `Bounds` is then (84, 34, 32, 32). A press at (110, 55) is inside it, so `isDragging` becomes true. The new position is (Clamp(110, 40, 240), Clamp(55, 50, 50)), which is (110, 50). That differs from the origin, so `PositionChanged` fires and the screen moves the volume by ten pixels' worth, even though the finger has not moved. A press near the handle's edge gives a jump of up to half the texture width.

The cause is that the code keeps no record of where on the handle the finger landed. The fix is to remember a grab offset, the origin minus the touch position at the moment the drag starts, and to add it back to every later touch position before clamping. In the same example the offset is (100 − 110, 50 − 55) = (−10, −5). The target on the press frame is exactly (100, 50), and clamping Y to the row keeps it at 50. The new position equals the origin, so no event fires. If the finger then moves to (130, 55), the target is (120, 50) and the handle moves twenty pixels, matching the finger.

I considered another approach: snap the finger to the handle but suppress the event on the first frame. That would still move the handle visually and then jump the volume on the next move, so it only hides the problem. The offset approach is the standard drag behaviour and keeps the clamp logic unchanged. Clamping still happens on the final target, so a handle grabbed at its edge still stops with its origin exactly on `area.Left` or `area.Right`. The slider ends therefore map to zero and full volume exactly, as the screens' `(PositionOfOrigin.X - DragRestrictions.Left) / Width` computation expects.

For the lifecycle I am adding two events next to `PositionChanged`, with the same `EventHandler` shape and the Button as sender. One fires when a drag begins and one when it ends. Today there are three exits where a drag stops. `AllowDrag` can become false, the touch can disappear (null), or the touch can report `Released`. All three share one early-return branch that sets `isDragging = false`. I am routing that branch through a single helper that does nothing when no drag is active. That way the end event fires exactly once per drag and never on the many frames with no touch at all. A matching helper starts the drag, records the offset and raises the start event, so the state change and its notification cannot drift apart.

The starting condition keeps its exact meaning. The old code assigned `isDragging` only when it was false, to the result of "state is `Pressed` and `Bounds` contains the touch". So a false result left it false, and a true result started the drag. Calling the start helper under `!isDragging && Pressed && Bounds.Contains(...)` is equivalent, and now it also captures the offset. A touch that begins off the handle and slides onto it still does not grab it, as before.

For the pressed look, `Draw` currently always passes `Color.White`. I am adding a tint property that is used only while `isDragging` is true, with white otherwise. It defaults to `Color.LightGray`, set in the constructor. The existing screens never set a tint, and they should still get a visible pressed state without changes, so the default cannot be white. Any screen that wants a different look, or no change at all, can assign the property. I am also exposing a read-only `IsDragging` so a screen can ask directly instead of tracking the events itself.

There are some edge cases to check. The sound screens also assign `PositionOfOrigin` themselves when switching between the two sliders. If that happens mid-drag, the next frame recomputes the position from the touch plus the stored offset. The handle then follows the finger again, as it would today. Also, a handle whose origin starts outside its restriction gets an offset relative to that outside position. The clamp brings the target back inside on the first frame, and the origin moves only if the clamped value differs. The Y component of the offset has no effect on the zero-height sliders, because the clamp pins Y to the row.

The `Released` frame still carries a position, but I am not applying it, just as the current code does not. The drag ends with the handle where the last `Moved` frame left it, and the end event fires on that frame. The offset is reset to zero when a drag ends, so a stale value can never leak into a later drag. It would be overwritten on the next start anyway.

Callers will notice two things. Pressing the handle without moving no longer raises `PositionChanged`, and moving the finger moves the handle by the same amount rather than snapping its centre to the finger. A held handle is also drawn tinted instead of white. Nothing else changes for the existing screens. Every member they use keeps its name and accessibility, the constructor signature is the same, and `Draw` still begins and ends its own batch.

A test should cover a press inside `Bounds` but off the origin: it raises the start event, leaves `PositionOfOrigin` unchanged and raises no `PositionChanged`. A following `Moved` touch should shift the origin by exactly the finger's displacement, clamped to the restriction. It should also confirm the end event fires once on `Released`, once when the touch goes null, and once when `AllowDrag` is turned off mid-drag, and never on idle frames. Finally, dragging far past either end should leave the origin exactly on `DragRestrictions.Left` or `Right`.

I also need to rewrite the comment above the start check. It currently says only that a drag starts on the handle and follows the touch. It should say that the grabbed point stays under the finger, since a comment that still implied the snapping behaviour would be false.

@@ -16,6 +16,7 @@
         private SpriteBatch spriteBatch;
         private Vector2 positionOfOrigin;
         private bool isDragging;
+        private Vector2 grabOffset;
         #endregion
 
         #region Events
@@ -23,6 +24,17 @@
         /// Raised when a drag moves the handle; the sender is the Button.
         /// </summary>
         public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Raised when a touch presses the handle and a drag begins; the sender is the Button.
+        /// </summary>
+        public event EventHandler DragStarted;
+
+        /// <summary>
+        /// Raised once when a drag finishes, because the touch was released or lost or dragging
+        /// was disallowed; the sender is the Button.
+        /// </summary>
+        public event EventHandler DragEnded;
         #endregion
 
         #region Properties
@@ -49,6 +61,19 @@
 
         public bool AllowDrag { private get; set; }
 
+        /// <summary>
+        /// True while the single touch point holds the handle.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
+        /// <summary>
+        /// The tint the handle is drawn with while it is held; it is drawn white otherwise.
+        /// </summary>
+        public Color DragTint { get; set; }
+
         private Rectangle Bounds
         {
             get
@@ -63,6 +88,7 @@
             : base(game)
         {
             this.texture = texture;
+            DragTint = Color.LightGray;
         }
 
         public void SetSpriteBatch(SpriteBatch spriteBatch)
@@ -77,21 +103,23 @@
 
             if (!AllowDrag || touch == null || touch.Value.State == TouchLocationState.Released)
             {
-                isDragging = false;
+                EndDrag();
                 return;
             }
 
             Vector2 touchPosition = touch.Value.Position;
 
-            // A drag starts on the handle and follows the touch until it is released.
-            if (!isDragging)
-                isDragging = touch.Value.State == TouchLocationState.Pressed && Bounds.Contains(touchPosition);
+            // A drag starts on the handle and follows the touch until it is released, keeping the
+            // point where the handle was grabbed under the touch so the handle does not jump.
+            if (!isDragging && touch.Value.State == TouchLocationState.Pressed && Bounds.Contains(touchPosition))
+                BeginDrag(touchPosition);
 
             if (isDragging)
             {
                 Rectangle area = DragRestrictions;
-                Vector2 newPosition = new Vector2(MathHelper.Clamp(touchPosition.X, area.Left, area.Right),
-                                                  MathHelper.Clamp(touchPosition.Y, area.Top, area.Bottom));
+                Vector2 target = touchPosition + grabOffset;
+                Vector2 newPosition = new Vector2(MathHelper.Clamp(target.X, area.Left, area.Right),
+                                                  MathHelper.Clamp(target.Y, area.Top, area.Bottom));
 
                 if (newPosition != positionOfOrigin)
                 {
@@ -103,10 +131,33 @@
             }
         }
 
+        private void BeginDrag(Vector2 touchPosition)
+        {
+            isDragging = true;
+            grabOffset = positionOfOrigin - touchPosition;
+
+            if (DragStarted != null)
+                DragStarted(this, EventArgs.Empty);
+        }
+
+        private void EndDrag()
+        {
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            grabOffset = Vector2.Zero;
+
+            if (DragEnded != null)
+                DragEnded(this, EventArgs.Empty);
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            Color tint = isDragging ? DragTint : Color.White;
+
             spriteBatch.Begin();
-            spriteBatch.Draw(texture, positionOfOrigin, null, Color.White, 0, PositionOrigin, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, positionOfOrigin, null, tint, 0, PositionOrigin, 1, SpriteEffects.None, 0);
             spriteBatch.End();
         }
         #endregion
